The CZTH tea test promises in its name that both a missed cue and a wrong cue fail the task, but each run tries only one of them. Which one depends on the cue order drawn for that build, so a break in the other rule can go unnoticed, and a failure may not come back on the next run. Every run should check both ways of failing, each from a task that is known to be in the box beforehand. The completing round should always include at least one cue that calls for a tap.

The second half of the CZTH test builds the task, reads the first entry of its private randomArray and branches on it. If the entry is 1, the test taps item 0, which is the wrong move. Otherwise it runs three seconds without a tap, which misses the cue. One shared check then says the task has left the box. The test name speaks of a missed or wrong cue, and the code takes that "or" literally: one run proves one rule and says nothing about the other.

Two sample orders show the gap. With 1, 0, 1, 0, 0, 1 the test taps once and never waits out a tap cue, so a task that forgave a missed cue would still pass. With 0, 1, 1, 0, 1, 0 it waits three seconds and never taps on a do-not-tap cue, so a task that accepted any tap would still pass. Nothing in the output tells which of the two was tried.

The cause is that the builder takes whatever order the task draws and gives the test no say in it. Czth has no parameter and sets no random state, so the test can only react to the draw. The remedy belongs there: the builder takes a seed and applies it straight after LevelScene.Build, before any of the CZTH objects exist. That placement covers the draw whether the task makes it when it is created or when it is accepted. I use the qualified UnityEngine.Random because the file imports System as well, and the bare name would be ambiguous.

A seed alone does not say which cue comes first, and I don't want to hard-code two magic seeds that quietly change meaning if the task ever draws its order differently. So a small helper, CzthFrom, rebuilds under seeds 0, 1, 2 and so on until randomArray starts with the wanted cue, and returns that task. The alternative is to overwrite the first entry of randomArray after accept. I reject it because the first cue has probably been shown by then, and the test would be checking a state the game never reaches by itself.

The search has to end. Both values can probably come first, since the present test already allows for either, but if a change to the task made one impossible, an open loop would hang the suite. I stop after 32 seeds and throw an InvalidOperationException that names the cue that was not found. If the two values are about equally likely, a handful of builds is enough, and 32 leaves ample room.

With the helper, the failing half becomes two straight cases. CzthFrom(1) gives a task whose first cue forbids a tap, and one tap on item 0 must drop it from the box. CzthFrom(0) gives one whose first cue wants a tap, and three seconds of waiting must drop it. So the first sample order above can serve only the wrong-tap case and the second only the missed-cue case, and every run goes through both. The tap, the three-second wait and the check that the task is gone keep their present form.

I also check that the task is in the box before each wrong move. Today only its absence afterwards is checked, so a task that never got into the box would satisfy the test just as well as one that failed properly. With the check on both sides, what is pinned down is the move that causes the loss.

The completing round has a milder form of the same weakness. Its comment says that 0 means tap now and 1 means do not, so an order made only of 1s would ask for no tea at all. Starting it from CzthFrom(0) guarantees at least one pour and makes the round repeatable, if the order comes from UnityEngine.Random as I expect. The builder's summary has to mention the seed, and the overview at the top, which lists the local builders, should name the new one too.

@@ -3,8 +3,8 @@
  * game panel before LevelScene.Load, then drives it with taps, button presses, ads and simulated
  * time. Most tests check a right path, a wrong path and, where there is one, an ad skip, often by
  * rebuilding the level several times in one test. Local builders (Dmch, Xq, Zj, Zzbx, Zztg, Czth,
- * Game, Xjjz, Xmm, Hb, Fhdx) keep that wiring in one place. Outcomes are read from City (success,
- * fail, reward, box) and, for some private game state, read by name through Scene.Get.
+ * CzthFrom, Game, Xjjz, Xmm, Hb, Fhdx) keep that wiring in one place. Outcomes are read from City
+ * (success, fail, reward, box) and, for some private game state, read by name through Scene.Get.
  */
 using System;
 using System.Linq;
@@ -435,11 +435,13 @@
 
     /// <summary>
     /// Builds the CZTH task in slot 4 with a tray holding a "full" and a hidden "pour" child, four
-    /// glasses and four items, then loads and accepts it.
-    /// </summary>
-    static AT_IssueTask_CZTH_EMS Czth()
-    {
-        LevelScene.Build("EMS");
+    /// glasses and four items, then loads and accepts it. The random state is set from seed right
+    /// after the level is built, before the task can draw its cue order.
+    /// </summary>
+    static AT_IssueTask_CZTH_EMS Czth(int seed)
+    {
+        LevelScene.Build("EMS");
+        UnityEngine.Random.InitState(seed);
         Scene.Obj("CZTH/tray/full");
         Hidden("CZTH/tray/pour");
         var items = City.Items<AT_TaskItem_EMS>("CZTH", 4);
@@ -452,10 +454,25 @@
         return t;
     }
 
+    /// <summary>
+    /// Rebuilds the CZTH task under seeds 0, 1, 2 and so on until its first cue is the wanted one,
+    /// and returns that task. It throws if none of the first 32 seeds gives that cue.
+    /// </summary>
+    static AT_IssueTask_CZTH_EMS CzthFrom(int firstCue)
+    {
+        for (int seed = 0; seed < 32; seed++)
+        {
+            var t = Czth(seed);
+            if (((int[])Scene.Get(t, "randomArray"))[0] == firstCue) return t;
+        }
+        throw new InvalidOperationException("No seed starts CZTH with cue " + firstCue);
+    }
+
     [Fact]
     public void CZTH_TeaPouredOnEachTeaCueCompletesAMissedOrWrongCueFails()
     {
-        var t = Czth();
+        // The completing round starts on a tap cue, so at least one tea is poured.
+        var t = CzthFrom(0);
         // randomArray is the task's private cue order: 0 means tap now and 1 means do not. Each of
         // six cues either taps item i % 4 twice or waits, then runs until idx passes i or the game
         // is over, with a four-second limit.
@@ -467,11 +484,17 @@
         }
         Assert.True(City.Reward(t));
 
-        t = Czth();
-        // If the first cue is 1, tapping is the wrong move. Otherwise waiting three seconds misses
-        // the cue. Either way the task must leave the box.
-        if (((int[])Scene.Get(t, "randomArray"))[0] == 1) City.TapItems(t, 0);
-        else EngineLoop.Run(3f);
+        t = CzthFrom(1);
+        // The first cue is 1, so a tap is the wrong move and the task must leave the box.
+        Assert.True(City.InBox(t));
+        City.TapItems(t, 0);
+        Assert.False(City.InBox(t));
+
+        t = CzthFrom(0);
+        // The first cue is 0, so three seconds without a tap miss it and the task must leave the
+        // box.
+        Assert.True(City.InBox(t));
+        EngineLoop.Run(3f);
         Assert.False(City.InBox(t));
     }
 
